The update dialog shows release notes in the reader's language only when an entry's language name equals the current culture exactly. A reader on "de-AT" gets the English notes and the English link even when a "de-DE" entry exists, and a name that differs only in letter case is not recognised either. If the list holds no "en-US" entry, readers may get neither notes nor link, although another English entry is there. Please prefer an exact match, then the closest entry in the reader's language, then "en-US", then any other English entry. If none of these exists, leave both empty as today.

GetInfo chooses a ReleaseLog in two passes over ReleaseLoglist. The first pass compares loginfo.Language with cultre using ==, and the second pass compares it with the literal "en-US" in the same way. Both comparisons are ordinal, so a language name either equals the wanted string character for character or does not count at all.

That is too strict for culture names, because they carry structure. The names "de-AT" and "de-DE" share the language "de", and a German reader in either region can read both texts. The present code treats the two as unrelated as "de-AT" and "ja-JP", so the reader drops straight to English. The people who write the release entries would have to supply one for every region to avoid this.

The link suffers together with the text. UpdateUri is meant to come from the chosen entry, and CheckUpdateViewModel copies Releaselog, Version and UpdateUri out of this object after constructing it with LanguageSwitchTool.Instance.Culture. A wrong choice of entry therefore sends the reader to the wrong page as well, and no choice at all leaves the link null.

Take the culture "de-AT" and a list that holds "en-US" and then "de-DE". Today the first loop finds neither name equal to "de-AT", releaselog stays null, and the second loop picks "en-US". What I want is the "de-DE" entry, since it is the only one in the reader's own language.

The framework already knows how cultures relate, so I use CultureInfo.Parent and do not split the names at the hyphen. Cutting the string would work for "de-AT", but it would ignore the levels between region and language that the culture data defines, such as a script. With the usual culture data, "zh-TW" reaches "zh-Hant" before "zh", so a "zh-HK" entry ranks above a "zh-CN" entry for that reader. A plain comparison of the first two letters could not make that distinction.

GetCultureChain turns a language name into the list of names from the culture itself up to its neutral language, and it stops at the invariant culture, whose Name is empty. Stopping there matters, because every culture finally has the invariant culture as its ancestor. If that empty name were part of the chain, any two languages would appear related, and the English fallback would never be reached.

FindClosestLog walks that chain from the most specific name to the most general. At each name it first looks for an entry with that very name, ignoring case, and then for an entry whose own chain contains the name. For "de-AT" the chain is "de-AT" and "de". Nothing matches at "de-AT"; at "de" there is no entry named "de", but the chain of "de-DE" contains "de", so that entry is returned.

Before the walk, the method still tries the plain == comparison that the code uses today. The walk alone would find the same entry in nearly every list, but a list with two entries whose names differ only in case could then give the first one where the exact one wins now. Keeping the exact pass first means that any culture that has an identically named entry today keeps that entry. It also costs only a single search.

The fallback uses the same method with DefaultLanguage, which holds "en-US". An entry with exactly that name still wins, as it does now, but an "en" or "en-GB" entry can take its place when it is missing. For the culture "fr-FR" and a list of "zh-CN" and "en-GB", both present loops fail and releaselog stays null. With the new selection, the search for "fr-FR" returns null, the search for "en-US" reaches "en", and "en-GB" is chosen.

I considered taking the first entry of the list when not even English exists, since that would always give a link. I leave it out, because it would show notes in a language that the reader has not chosen and may not understand. Such a list therefore still leaves releaselog null, and the existing check on it keeps UpdateUri and Releaselog unset.

Language names come from release data, so they may be empty or not be culture names at all. GetCultureInfo throws CultureNotFoundException for a name that it does not accept, and this must not stop the dialog from being built. GetCultureChain catches that exception and returns the name alone, so an unknown name can still match itself. A null or empty Language gives an empty chain and matches nothing, and a null or empty culture still goes straight to the fallback.

Two consequences deserve to be stated openly. When several entries are equally close, list order decides, so "de-AT" with "de-CH" before "de-DE" gets "de-CH". For the same reason, an "en-GB" reader with "en-AU" listed before "en-US" now gets "en-AU", where today the fallback gives "en-US". The request ranks the reader's own language above the fallback, and I see no sound basis in the names for a finer order between sibling regions.

The choice still looks only at Language and not at whether an entry has any Details. A close entry without detail text is therefore chosen ahead of a fuller English one, just as an exactly matching entry is today. Mixing the text of one entry with the link of another would be worse, so I keep one entry as the source of both. The comments on UpdateUri and Releaselog should say when each of them is null, because the set of such cases changes.

Tests should pin down the order of preference through the constructor and UpdateUri, giving each entry its own Url. Useful cases are an exact match beside a sibling region, "de-AT" with only "de-DE" and "en-US", "de-de" against "de-DE", and "fr-FR" with "en-GB" as the only English entry. A list with neither the reader's language nor English should still leave UpdateUri null, and an entry with a malformed Language should not cause an exception. The resource lookup for the header text probably needs the application's resources to be loaded, so that has to be checked before the tests are set up.

@@ -1,6 +1,7 @@
 /*
  * Builds the display text for an update dialog from an UpdateInfo. The constructor stores the
- * info, then picks the release log for the given culture, falling back to the "en-US" entry. It
+ * info, then picks the release log closest to the given culture: the same name first, then the
+ * same language in another region, then English with "en-US" preferred. It
  * fills UpdateUri and Releaselog from that log. Version and Releasedate read the stored info on
  * each access.
  */
@@ -9,7 +10,9 @@
 using AppTrans.Shell.Utilities.Update;
 using calriVio.Utilities.WPF;
 using calriVio.Utilities.WPF.ResourcesContorler;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Prism.Services.Dialogs;
 
@@ -17,12 +20,16 @@
 {
     public class UpdateDetailViewModel
     {
+        // The language to fall back to when no entry is in the reader's own language.
+        private const string DefaultLanguage = "en-US";
+
         private readonly UpdateInfo _updateInfo;
 
         /// <summary>
         /// 获取语言类别
         /// </summary>
-        /// <param name="cultre"></param>
+        /// <param name="ReleaseLoglist">The entries to choose from, one per language.</param>
+        /// <param name="cultre">The reader's culture name, such as "de-AT".</param>
         private void GetInfo(List<ReleaseLog> ReleaseLoglist, string cultre)
         {
 
@@ -30,31 +37,17 @@
             if (ReleaseLoglist != null && ReleaseLoglist.Count() > 0)
             {
                 ReleaseLog releaselog = null;
-                // The first entry whose Language equals the culture wins; a null or empty culture
-                // goes straight to the fallback.
+                // The entry closest to the culture wins; a null or empty culture goes straight to
+                // the fallback.
                 if (!string.IsNullOrEmpty(cultre))
                 {
-                    foreach (var loginfo in ReleaseLoglist)
-                    {
-                        if (loginfo.Language == cultre)
-                        {
-                            releaselog = loginfo;
-                            break;
-                        }
-                    }
+                    releaselog = FindClosestLog(ReleaseLoglist, cultre);
                 }
-                // The fallback takes the first entry whose Language is exactly "en-US"; if there
-                // is none, nothing is set.
+                // The fallback takes the "en-US" entry or else another English one; if there is
+                // none, nothing is set.
                 if (releaselog == null)
                 {
-                    foreach (var loginfo in ReleaseLoglist)
-                    {
-                        if (loginfo.Language == "en-US")
-                        {
-                            releaselog = loginfo;
-                            break;
-                        }
-                    }
+                    releaselog = FindClosestLog(ReleaseLoglist, DefaultLanguage);
                 }
 
                 if (releaselog != null)
@@ -90,6 +83,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry closest to the culture, or null when no entry shares its language.
+        /// </summary>
+        private static ReleaseLog FindClosestLog(List<ReleaseLog> ReleaseLoglist, string cultre)
+        {
+            // An entry with exactly the requested name always wins.
+            ReleaseLog closest = ReleaseLoglist.FirstOrDefault(loginfo => loginfo.Language == cultre);
+            if (closest != null)
+            {
+                return closest;
+            }
+
+            // Each step is more general than the last. An entry named like the step goes before
+            // one that only belongs to it; among equals the list order decides.
+            foreach (string name in GetCultureChain(cultre))
+            {
+                closest = ReleaseLoglist.FirstOrDefault(loginfo => string.Equals(loginfo.Language, name, StringComparison.OrdinalIgnoreCase))
+                    ?? ReleaseLoglist.FirstOrDefault(loginfo => GetCultureChain(loginfo.Language).Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture name and its parents, so "de-AT" gives "de-AT" and "de".
+        /// </summary>
+        private static List<string> GetCultureChain(string language)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(language))
+            {
+                return names;
+            }
+
+            try
+            {
+                // The invariant culture has an empty name and is left out, as it is a parent of
+                // every language.
+                CultureInfo info = CultureInfo.GetCultureInfo(language);
+                while (!string.IsNullOrEmpty(info.Name))
+                {
+                    names.Add(info.Name);
+                    info = info.Parent;
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name has no parents and can only match itself.
+                names.Add(language);
+            }
+            return names;
+        }
+
         public UpdateDetailViewModel(UpdateInfo updateInfo, string culture)
         {
             this._updateInfo = updateInfo;
@@ -105,6 +154,9 @@
 
         private string _updateUri;
 
+        /// <summary>
+        /// The Url of the chosen log; null when no entry is in the reader's language or English.
+        /// </summary>
         public string UpdateUri
         {
             get { return _updateUri; }
@@ -113,6 +165,9 @@
 
         private string _releaselog;
 
+        /// <summary>
+        /// The header and details of the chosen log; null without a log or without detail text.
+        /// </summary>
         public string Releaselog
         {
             get { return _releaselog; }
